Background and platform pieces can only be chained in one direction. Pieces can be placed to the right of another piece but not to its left. The camera checks only cover a piece falling off the left or bottom edge of the view, or still ending inside the right or top edge. A level that scrolls left or down has to work out edge positions by hand, and that needs the half-widths it cannot read. I want the mirror of the existing placement and visibility checks, so pieces can be laid out and recycled in the reverse directions with the same conventions.

The class gives pieces a vocabulary for two jobs. One is placing a piece flush against a neighbour. The other is asking where a piece sits relative to the orthographic main camera. Placement covers only one horizontal direction, and the camera tests cover only one horizontal direction and one vertical direction. Placement offers SetPositionToRight in two overloads, plus SetPositionToTop and SetPositionToBottom. The camera tests I can see near the places I touch cover three cases: a piece whose top is below the camera top (IsRendererTopLessThanCameraTop), a piece whose top has sunk below the camera bottom (IsRendererTopLessThanCameraBottom), and a piece whose bottom is below the camera top. The right-edge test IsRendererRightLessThanCameraRight sits just before SetPosition.

MoveUp in the background manager probably relies on exactly this set. It asks IsRendererTopLessThanCameraBottom to find a piece that has left the view and moves it above the top piece with SetPositionToTop. Scrolling the other way needs the mirrored questions. For leftward scrolling a piece must be recycled once it lies wholly to the right of the view, and new pieces are needed while the leftmost piece's left edge is still inside the view. For downward scrolling the matching questions concern the bottom edge against the camera bottom and the camera top. None of these exists today.

The placement gap is similar. A caller who wants a piece to the left of another can only misuse SetPositionToRight with a negative xOffset. Take relative at x 0 with half-width 1 and this piece at half-width 0.5. Today the x rule in SetPositionToRight gives 0 + 1 + xOffset + 0.5. To land at -1.5 the caller must pass xOffset = -3, and that number encodes both half-widths. But bounds is protected, so code outside the class hierarchy, such as a manager, cannot read those extents to compute it. In practice leftward placement needs either a subclass or hard-coded sizes.

I add four camera tests and two placement methods, each the exact mirror of an existing one, and I keep the naming pattern of "edge, comparison, camera edge". IsRendererLeftGreaterThanCameraRight mirrors the right-of-left test. IsRendererLeftGreaterThanCameraLeft mirrors IsRendererRightLessThanCameraRight. IsRendererBottomGreaterThanCameraBottom mirrors IsRendererTopLessThanCameraTop. IsRendererBottomGreaterThanCameraTop mirrors IsRendererTopLessThanCameraBottom. I considered a single test that takes a direction argument, or a general "is visible" check. The class has consistently chosen one narrowly named predicate per question, and callers read naturally that way. A direction enum would also sit awkwardly beside the existing methods, which would stay as they are. Mirroring keeps every new method checkable against its twin.

The new tests compute camera edges the same way the neighbouring methods do. Vertically they use mainCam.transform.position.y plus or minus mainCam.orthographicSize, as IsRendererTopLessThanCameraTop and IsRendererTopLessThanCameraBottom do. Horizontally they use orthographicSize times aspect added to or subtracted from the camera x. The sprite edge is spriteRenderer.transform.position minus the live spriteRenderer.bounds.extents, so like the existing tests they read the renderer's current bounds and not the cached copy. That matters because a sprite swapped after Awake should still be judged by its real size on screen.

A worked example for IsRendererLeftGreaterThanCameraRight: a camera at x 0 with size 5 and aspect 0.5625 has its right edge at 5 × 0.5625 = 2.8125. A sprite at x 4 with half-width 1 has its left edge at 3, and 3 > 2.8125, so the method returns true. Move that sprite to x 3.5 and its left edge is 2.5, which is inside the view, so the method returns false. Today no single call answers this. A caller would have to repeat the arithmetic with the camera fields, and the extents would again be the obstacle.

For the comparisons I use strict greater-than, which mirrors the strict less-than in the existing tests. A sprite whose left edge sits exactly on the camera's right edge is therefore not reported as past it. That matches how the existing methods treat touching edges and keeps a pair of mirrored tests from disagreeing at the boundary.

SetPositionToLeft with one relative puts this piece's right edge against relative's left edge. Its x is relative.x - relative.extents.x - xOffset - bounds.extents.x. The xOffset is subtracted, so a positive offset still means "leave a gap between the two pieces", as it does in SetPositionToRight. If I had added it instead, callers porting a layout from rightward to leftward would have to flip the sign of every gap. With the earlier example values (relative at x 0, half-width 1, this half-width 0.5, offsets 0) the new method gives x = -1.5, and SetPositionToRight gives 1.5 for the same inputs. With xOffset 0.25 they give -1.75 and 1.75.

For the vertical part of both left overloads I deliberately copy the y rule of the matching right overload, not a mirrored one. The single-relative SetPositionToRight raises the piece by the absolute difference in half-heights, and the @base overload lowers it by the same amount from @base. Those rules describe how pieces align vertically within a row, and that alignment does not depend on which side the neighbour is on. Inventing a different y rule for the left side would make a row built leftward sit differently from the same row built rightward. The comments on the new methods say that they reuse the right-hand y rules, so nobody reads an asymmetry as a mistake.

Both new placement methods use the cached bounds field for this piece and for relative, like the existing SetPositionTo methods. The header comment already says that the SetPositionTo methods use the cache, and that stays true. The camera tests still read live bounds, which the header also states. No existing comment becomes false. The header's description of camera edges also covers the new tests, because they compute edges with the same formulas.

Nothing existing changes. Every current method keeps its signature, body and result. I insert the new methods next to their twins, before the following method's signature. The background manager's calls to SetPositionToTop and IsRendererTopLessThanCameraBottom, the Platform subclass and the loop over pieces in Themes all compile and behave as before. The new methods are non-virtual and public, like their neighbours, so Platform inherits them without any work.

The edge cases are the same as for the existing methods. mainCam is assigned in Awake or Reset, so calling a camera test before either has run fails the same way the current tests do, and I add no special handling for that. The cached bounds come from Awake, so a left placement made before Awake uses default extents, exactly as a right placement would. A zero-size sprite reduces every edge to the transform position, and the formulas stay well defined.

Tests should pin the mirror relationships. For any pair of pieces with offsets 0, the x from SetPositionToLeft should be the reflection of the x from SetPositionToRight about relative's x: -1.5 against 1.5 in the example. A positive xOffset should widen the gap on both sides. For equal half-heights, placing B left of A and then A right of B should return A to its original position. With unequal heights the Abs-based y rule is not reversible, and the test should state that instead of assuming symmetry.

For the camera tests I check the 2.8125 example above and the boundary case where an edge coincides exactly with the camera edge, which should give false. I also check one case each for the bottom tests. With a camera at y 0 and size 5, a sprite at y 7 with half-height 1 has its bottom at 6. IsRendererBottomGreaterThanCameraTop is true because 6 > 5, and IsRendererBottomGreaterThanCameraBottom is true because 6 > -5. A sprite at y -5 with half-height 1 has its bottom at -6, so both return false.

@@ -62,6 +62,19 @@
         return false;
     }
 
+    public bool IsRendererLeftGreaterThanCameraRight()
+    {
+        // Mirror of IsRendererRightLessThanCameraLeft for leftward scrolling. A camera at x 0 with
+        // size 5 and aspect 0.5625 has its right edge at 2.8125. A sprite at x 4 with half-width 1
+        // has its left edge at 3, so this returns true.
+        if ((spriteRenderer.transform.position.x - spriteRenderer.bounds.extents.x) > (mainCam.transform.position.x + (mainCam.orthographicSize * mainCam.aspect)))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     public bool IsRendererTopLessThanCameraTop()
     {
         if (spriteRenderer.transform.position.y + spriteRenderer.bounds.extents.y < mainCam.transform.position.y + mainCam.orthographicSize)
@@ -72,6 +85,18 @@
         return false;
     }
 
+    public bool IsRendererBottomGreaterThanCameraBottom()
+    {
+        // Mirror of IsRendererTopLessThanCameraTop for downward scrolling: true while the bottom
+        // edge is still above the camera's bottom edge, so another piece is needed below.
+        if (spriteRenderer.transform.position.y - spriteRenderer.bounds.extents.y > mainCam.transform.position.y - mainCam.orthographicSize)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     public bool IsRendererTopLessThanCameraBottom()
     {
         if (spriteRenderer.transform.position.y + spriteRenderer.bounds.extents.y < mainCam.transform.position.y - mainCam.orthographicSize)
@@ -82,6 +107,18 @@
         return false;
     }
 
+    public bool IsRendererBottomGreaterThanCameraTop()
+    {
+        // Mirror of IsRendererTopLessThanCameraBottom: true once the whole sprite lies above the
+        // camera's top edge.
+        if (spriteRenderer.transform.position.y - spriteRenderer.bounds.extents.y > mainCam.transform.position.y + mainCam.orthographicSize)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     public bool IsRendererBottomLessThanCameraTop()
     {
         if (spriteRenderer.transform.position.y - spriteRenderer.bounds.extents.y < mainCam.transform.position.y + mainCam.orthographicSize)
@@ -95,6 +132,18 @@
     public bool IsRendererRightLessThanCameraRight()
     {
         if ((spriteRenderer.transform.position.x + spriteRenderer.bounds.extents.x) < (mainCam.transform.position.x + (mainCam.orthographicSize * mainCam.aspect)))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    public bool IsRendererLeftGreaterThanCameraLeft()
+    {
+        // Mirror of IsRendererRightLessThanCameraRight: true while the left edge is still right of
+        // the camera's left edge, so another piece is needed to the left.
+        if ((spriteRenderer.transform.position.x - spriteRenderer.bounds.extents.x) > (mainCam.transform.position.x - (mainCam.orthographicSize * mainCam.aspect)))
         {
             return true;
         }
@@ -117,6 +166,16 @@
         transform.position = pos;
     }
 
+    public void SetPositionToLeft(RendererObject relative, float xOffset = 0, float yOffset = 0)
+    {
+        // Puts this object's right edge xOffset before relative's left edge, so a positive xOffset
+        // leaves a gap as it does on the right. With relative at x 0 and half-width 1, and this
+        // half-width 0.5, x becomes -1.5. The vertical rule is the same as in SetPositionToRight.
+        Vector3 pos = new Vector3(relative.transform.position.x - relative.bounds.extents.x - xOffset - bounds.extents.x,
+            relative.transform.position.y + Mathf.Abs(relative.bounds.extents.y - bounds.extents.y) + yOffset, 0);
+        transform.position = pos;
+    }
+
     public void SetPositionToRight(RendererObject @base, RendererObject relative, float xOffset = 0, float yOffset = 0)
     {
         // Uses the same x rule, but y comes from @base and is lowered by the difference in
@@ -126,6 +185,15 @@
         transform.position = pos;
     }
 
+    public void SetPositionToLeft(RendererObject @base, RendererObject relative, float xOffset = 0, float yOffset = 0)
+    {
+        // Uses the x rule of the other SetPositionToLeft, and the y rule of the @base overload of
+        // SetPositionToRight.
+        Vector3 pos = new Vector3(relative.transform.position.x - relative.bounds.extents.x - xOffset - bounds.extents.x,
+            @base.transform.position.y - Mathf.Abs(@base.bounds.extents.y - bounds.extents.y) + yOffset, 0);
+        transform.position = pos;
+    }
+
     public void SetPositionToTop(RendererObject relative, float xOffset = 0, float yOffset = 0)
     {
         // Stacks this object so its bottom edge meets relative's top edge, plus the offsets.
